The PTZ panel can only be driven with the mouse. Holding an on-screen direction or zoom button is awkward for fine steering, and the arrow keys currently just move focus between the buttons. Holding an arrow key should pan or tilt the camera while the panel has focus. Plus/minus and PageUp/PageDown should zoom. Releasing the key should stop the movement. Typing in the position fields and adjusting the speed slider must keep working as before. A held key must never leave the camera moving after focus leaves the panel.

Today every PTZ movement starts in ptz_PreviewMouseLeftButtonDown and ends in ptz_PreviewMouseLeftButtonUp. The button's Tag picks an EPtzAction, PTZControlStart goes out on press and PTZControlStop with the same action on release. The control has no keyboard handling at all. An arrow key pressed while a PTZ button has focus goes to WPF's directional navigation, which moves focus to a neighbouring button and sends nothing to the device. The task is to turn key presses and releases into the same start/stop pair that the mouse produces.

I subscribe in the constructor, next to the slider hook-up. PreviewKeyDown and PreviewKeyUp on the UserControl tunnel from the root, so they arrive before any child button handles the key. Marking them handled stops the arrow keys from also moving focus, which is the same approach the mouse handlers already use with their preview events. I also set Focusable on the control itself. A button press is handled at the preview stage, so the button's own mouse-down work probably never runs and the button probably never takes focus. Without a focusable target, the keys would have nowhere to arrive after a mouse click.

For that reason the press handler calls this.Focus() after PTZControlStart when the Tag is known. After someone has nudged the camera with a button, the keys work straight away. A side effect: if the caret was in one of the position fields, focus leaves that field. That is acceptable, and the field's binding probably updates on that focus change as it normally would.

The key mapping goes into its own static helper, TryGetKeyAction. It returns false for keys it does not know, in the same spirit as the known flag in the mouse handlers. The arrow keys map to MoveLeft, MoveRight, MoveUp and MoveDown. Add, OemPlus and PageUp map to ZoomIn. Subtract, OemMinus and PageDown map to ZoomOut. I leave out the diagonals, focus and iris: there are no natural single keys for them, and they stay available on the buttons.

I considered reusing the mouse handlers' Tag switch by turning each key into a Tag string. That would mean inventing strings only to decode them again. Folding the two mouse switches into one helper first would also touch far more than this feature needs. A direct Key to EPtzAction map is shorter and keeps the mouse path exactly as it is.

Text input needs a guard. Arrow keys move the caret and plus or minus are typed characters in the position fields, while arrow keys step the speed slider. Because the handler tunnels from the root, it would take those keys away from the fields and the slider. The down handler therefore returns early, without marking anything handled, when e.OriginalSource is a TextBoxBase or a RangeBase. Both types live in System.Windows.Controls.Primitives, which is already imported, so no new using is needed.

Key auto-repeat is the next concern. Holding an arrow key raises KeyDown again and again with IsRepeat set. Sending PTZControlStart on every repeat would flood the device with identical start commands. A mouse hold produces exactly one start, and the keyboard should behave the same. I keep _activeKey, _activeKeyAction and _activeKeySpeed. A start is sent only when the event is not a repeat and no key action is running. A second mapped key pressed while one is held starts nothing. Repeats and second keys are still marked handled so they do not fall through to focus navigation.

The speed is stored at the start and sent back with the stop, so the stop carries the same code and speed as the start. The mouse handlers do not do this: their release recomputes _vm.ptzSpeed, so a stop could differ if the slider moved during a hold. With a key held the slider can still be dragged with the mouse, so storing the speed is the safer pairing.

The grid is disabled while btnGetPtz_Click or btnSetPtz_Click waits on its worker task, which makes the buttons unclickable during a position request. The keyboard path should respect the same rule, so no start is sent while grid.IsEnabled is false. The stop path deliberately ignores that flag. If a key is held when someone clicks Get, the release must still stop the camera. Otherwise the camera would keep moving.

The most important edge case is losing the release. If focus leaves the control while a key is held, because the user alt-tabs, clicks into another part of the window, or opens the debug or preset window, the KeyUp goes elsewhere and the camera keeps moving. I hook IsKeyboardFocusWithinChanged. When it turns false, the view stops any running key action. I chose that over LostKeyboardFocus because LostKeyboardFocus also bubbles up when focus merely moves between two children inside the view, which would stop the action for no reason. IsKeyboardFocusWithin flips only when focus leaves the whole subtree. The handler casts e.NewValue to bool, and DependencyPropertyChangedEventArgs comes from System.Windows, which is also already imported.

StopKeyAction serves both paths. It does nothing when _activeKey is Key.None, and it clears _activeKey before calling PTZControlStop, so a stop is sent at most once per start. The up handler stops only when e.Key equals _activeKey. It does not check the original source, so a key released after the user clicked into a text field inside the view still ends the movement. A KeyUp for any other key passes through untouched.

Here is how the two paths compare. With focus on a direction button and speed 32, holding Left today moves focus one button over and nothing reaches the device. With the new code it sends PTZControlStart(MoveLeft, 32) once, ignores the repeats, and on release sends PTZControlStop(MoveLeft, 32). With the caret in a position field, Left moves the caret now and still will. The OriginalSource is a TextBox, so the down handler returns before mapping the key. If PageUp is held and the user then clicks elsewhere in the window, focus leaves the view and PTZControlStop(ZoomIn, 32) follows immediately.

The header comment claims that SetDeviceView must be called before any button is used and lists only mouse interactions. Both parts become incomplete, so I extend it to cover keys and the stop when focus leaves. The mouse handlers, the power toggles, the Get/Set tasks and the window buttons otherwise stay as they are. The one exception is the added Focus call after a known button press.

A test should pin down several things. A held arrow key with repeats produces exactly one start and one stop with matching action and speed. A second key while one is held sends nothing. Keys typed in a TextBox or pressed on the slider send nothing and are not marked handled. No start is sent while the grid is disabled, but a stop is still sent. Moving focus out of the control sends the pending stop exactly once, and a later KeyUp of that key sends nothing more.

@@ -1,10 +1,13 @@
 /*
  * Holds PTZ buttons, a speed slider and position fields bound to a PTZViewModel, and passes each
  * action to the DeviceView given by SetDeviceView. The handlers use _deviceView directly, so
- * SetDeviceView must be called before any button is used. Pressing a direction, zoom, focus or
+ * SetDeviceView must be called before any button or key is used. Pressing a direction, zoom, focus or
  * iris button starts the action mapped from its Tag, and releasing it stops the same action.
  * Reading and writing the position run on a worker task with the grid disabled, and the grid is
  * enabled again on the UI thread. Other buttons open the debug and preset windows.
+ * While the view has keyboard focus, the arrow keys pan and tilt and plus/minus or
+ * PageUp/PageDown zoom. Releasing the key, or focus leaving the view, stops the action. Text
+ * fields and the speed slider keep their own use of these keys.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +29,14 @@
         /// </summary>
         DeviceView _deviceView;
 
+        /// <summary>
+        /// Key whose PTZ action is running, or Key.None when no key action is running.
+        /// The action and speed are kept so that the stop matches the start.
+        /// </summary>
+        Key _activeKey = Key.None;
+        EPtzAction _activeKeyAction = EPtzAction.Stop;
+        int _activeKeySpeed;
+
         public PTZView()
         {
             InitializeComponent();
@@ -35,6 +46,13 @@
             // write back into the view model.
             ptz_sliderSpeed.Value = _vm.ptzSpeed;
             ptz_sliderSpeed.ValueChanged += ptz_sliderSpeed_ValueChanged;
+
+            // Keys are caught on the tunnelling pass so that arrow keys drive the PTZ instead of
+            // moving focus between the buttons.
+            this.Focusable = true;
+            this.PreviewKeyDown += ptz_PreviewKeyDown;
+            this.PreviewKeyUp += ptz_PreviewKeyUp;
+            this.IsKeyboardFocusWithinChanged += ptz_IsKeyboardFocusWithinChanged;
 
             this.DataContext = _vm;
         }
@@ -121,6 +139,8 @@
             if (known)
             {
                 _deviceView.PTZControlStart((int)type, speed);
+                // Focus moves to the view so that the keys work after a button has been used.
+                this.Focus();
             }
             e.Handled = true;
         }
@@ -188,6 +208,95 @@
                 _deviceView.PTZControlStop((int)type, speed);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a key to the PTZ action it drives. Arrow keys pan and tilt, plus and PageUp zoom
+        /// in, minus and PageDown zoom out. Other keys return false.
+        /// </summary>
+        private static bool TryGetKeyAction(Key key, out EPtzAction type)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    type = EPtzAction.MoveLeft;
+                    return true;
+                case Key.Right:
+                    type = EPtzAction.MoveRight;
+                    return true;
+                case Key.Up:
+                    type = EPtzAction.MoveUp;
+                    return true;
+                case Key.Down:
+                    type = EPtzAction.MoveDown;
+                    return true;
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.PageUp:
+                    type = EPtzAction.ZoomIn;
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                case Key.PageDown:
+                    type = EPtzAction.ZoomOut;
+                    return true;
+                default:
+                    type = EPtzAction.Stop;
+                    return false;
+            }
+        }
+
+        private void ptz_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text fields and the speed slider keep their own use of these keys.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is RangeBase)
+            {
+                return;
+            }
+            EPtzAction type;
+            if (!TryGetKeyAction(e.Key, out type))
+            {
+                return;
+            }
+            // Auto-repeat and a second key while one is held start nothing new, and no command is
+            // sent while the grid is disabled for a position request.
+            if (!e.IsRepeat && _activeKey == Key.None && grid.IsEnabled)
+            {
+                _activeKey = e.Key;
+                _activeKeyAction = type;
+                _activeKeySpeed = _vm.ptzSpeed;
+                _deviceView.PTZControlStart((int)type, _activeKeySpeed);
+            }
+            e.Handled = true;
+        }
+
+        private void ptz_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_activeKey != Key.None && e.Key == _activeKey)
+            {
+                StopKeyAction();
+                e.Handled = true;
+            }
+        }
+
+        private void ptz_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The key release is not seen once focus has left the view, so the running action is
+            // stopped here.
+            if (!(bool)e.NewValue)
+            {
+                StopKeyAction();
+            }
+        }
+
+        private void StopKeyAction()
+        {
+            if (_activeKey == Key.None)
+            {
+                return;
+            }
+            _activeKey = Key.None;
+            _deviceView.PTZControlStop((int)_activeKeyAction, _activeKeySpeed);
         }
 
         private void ptzPower_Click(object sender, RoutedEventArgs e)
